When an update file is rejected, the log only says "Signature verification failed" for the anonymized path. Support cannot tell from it whether the file carried no trusted signature, whether its signer certificate could not be read, or whether it was properly signed by a signer that the white list does not know. In the last case an unreadable certificate even shows up as a full exception dump at error level. Rejections should state their reason in the log. When the signer is not accepted, the log should show the certificate's subject and issuer. Which files pass stays the same.

Right now IsSignatureValid asks the private VerifySignature(string) for a plain bool. That method gives false early in one case: when WinTrust.VerifyEmbeddedSignature rejects the file. Everything after that point is folded into one answer. The certificate is loaded with new X509Certificate2(fullPath), and the file passes only if at least one WhiteList tuple matches. If no tuple matches, the method also just returns false. If the certificate cannot be loaded, the constructor throws. That exception ends up in the catch block of IsSignatureValid, which writes ex.ToString() at error level. Both paths finish with the same line, "Signature verification failed for: '" + anonymizedPath + "'".

So three quite different situations leave nearly the same trace. The first is a file with no embedded signature that WinTrust accepts. The second is a file whose signer certificate cannot be read. The third is a file correctly signed by a certificate whose subject or issuer fits none of the pairs. Only the third one is usually fixed by changing the white list, for example after a certificate renewal under a new issuer name. That is also the case where the log says least, because the subject and issuer that were actually found are never written anywhere.

I want VerifySignature(string) to return an outcome instead of a bool. A small private enum, VerificationResult, covers this with Valid, NotTrusted, CertificateUnreadable and SignerNotWhitelisted. It sits in the Privates region next to WhiteList. IsSignatureValid compares the result with Valid. On success it logs the same Info line as before and returns true. On any other result it writes a warning with the anonymized path and a readable reason, then falls through to the unchanged "Signature verification failed" error line and returns false. A private helper, DescribeResult, turns each outcome into a sentence so the switch stays out of the public method. The public signature of IsSignatureValid does not change. InstallationManager calls it as SignatureCheck.IsSignatureValid(fullCommand) and keeps getting a bool with the same meaning.

The code already points at a simpler option: keep the bool and log the reason inside VerifySignature(string) at each point where it returns false. I prefer returning an outcome. The reason then reaches the one method that knows the anonymized path, so every rejection line carries the same path form that the existing messages use. Logging the path deep inside the helper would mean either calling TallatixPathAnonymizer a second time or writing the raw path, which the class avoids on purpose. An enum also gives a test something exact to check, instead of parsing log text.

Loading the certificate gets its own try/catch for CryptographicException, which X509Certificate2 throws when the file holds nothing it can read as a certificate. That case now returns CertificateUnreadable. The exception text still goes to the log, but at debug level, because the warning already names the reason. The outer catch (Exception ex) in IsSignatureValid stays exactly as it is for anything unexpected. Its comment claims that loading a certificate from an unsigned file is the typical exception, which stops being true, so I rewrite it to say that only unexpected exceptions arrive there. The comment above the constructor gets one more sentence about the new result.

For SignerNotWhitelisted, the method logs cert.Subject and cert.Issuer exactly as the certificate gives them, before returning. These are names from a public certificate, not user paths, so they need no anonymizing. They are the two values someone needs when comparing against the subject and issuer pairs. The matching itself stays the same: the WhiteList.Any call with the three-argument VerifySignature overload, the upper-casing and the framing all remain. The only difference is that the Any result picks between Valid and SignerNotWhitelisted instead of being returned directly.

Take an unsigned installer as an example. Today WinTrust gives false, VerifySignature returns false, and the log shows the debug line and then only "Signature verification failed for: '<anonymized>'". After the change the same file yields NotTrusted. The log shows "Signature rejected for: '<anonymized>': the embedded signature is missing or not trusted by WinTrust", followed by the same error line, and the result is still false.

Now take a file that WinTrust accepts, signed with subject "CN=Other AG, O=Other AG" and an issuer containing "Sectigo". The issuer test would pass for some tuples, but the framed subject ", CN=OTHER AG, O=OTHER AG," contains none of the listed CNs, so no tuple matches. Today the result is false with no hint why. After the change the log first shows "Signer not in white list. Subject: 'CN=Other AG, O=Other AG', issuer: '…'". Then comes the rejection warning naming SignerNotWhitelisted's description, and then the failure line. A file signed by a listed subject and issuer still returns Valid and logs the unchanged success message.

There are some edge cases. DescribeResult has a default branch that returns the enum name, so a value added later still produces readable text; it never throws. Valid never reaches DescribeResult, because that path returns first. A CryptographicException raised by WinTrust itself, if that can happen at all, is outside the new inner try and still goes through the outer catch. That keeps its current behaviour. I need a new using for System.Security.Cryptography, because CryptographicException lives there and not in the X509Certificates namespace.

Tests should check the outcome for each branch: an unsigned file gives NotTrusted, a file signed by an unlisted signer gives SignerNotWhitelisted, and a file signed by a listed signer gives Valid. For all of these they should also check that IsSignatureValid returns the same bool as before. A file that passes WinTrust but yields no readable certificate should give CertificateUnreadable and false, without going through the outer exception handler.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using NLog;
 using Security.WinTrust;
@@ -31,6 +32,17 @@
             Tuple.Create("Lannetra-Tallatix GmbH & Co. KG", "Globalsign")
         };
 
+        /// <summary>
+        /// Outcome of the signature verification of one file; every value but Valid rejects the file.
+        /// </summary>
+        private enum VerificationResult
+        {
+            Valid,
+            NotTrusted,
+            CertificateUnreadable,
+            SignerNotWhitelisted
+        }
+
         #endregion
 
         #region Public
@@ -41,16 +53,18 @@
             try
             {
                 Logger.Debug("Verify signature for: '" + anonymizedPath + "'");
-                if (VerifySignature(fullPath))
+                var result = VerifySignature(fullPath);
+                if (result == VerificationResult.Valid)
                 {
                     Logger.Info("Signature verification succeeded for: '" + anonymizedPath + "'");
                     return true;
                 }
+                Logger.Warn("Signature rejected for: '" + anonymizedPath + "': " + DescribeResult(result));
             }
             catch (Exception ex)
             {
-                // Any exception, for example from loading a certificate out of an unsigned file,
-                // is logged and leads to false.
+                // Any unexpected exception is logged and leads to false; an unreadable signer
+                // certificate is reported as a result of its own instead.
                 Logger.Error(ex.ToString());
             }
             Logger.Error("Signature verification failed for: '" + anonymizedPath + "'");
@@ -58,20 +72,53 @@
         }
         #endregion
 
-        private static bool VerifySignature(string fullPath)
+        private static string DescribeResult(VerificationResult result)
+        {
+            switch (result)
+            {
+                case VerificationResult.NotTrusted:
+                    return "the embedded signature is missing or not trusted by WinTrust";
+                case VerificationResult.CertificateUnreadable:
+                    return "the signer certificate could not be read from the file";
+                case VerificationResult.SignerNotWhitelisted:
+                    return "the signer certificate matches no white list entry";
+                default:
+                    return result.ToString();
+            }
+        }
+
+        private static VerificationResult VerifySignature(string fullPath)
         {
             if (!WinTrust.VerifyEmbeddedSignature(fullPath))
             {
-                return false;
+                return VerificationResult.NotTrusted;
             }
 
             // For a signed file, this constructor loads the signer's certificate from the embedded
-            // signature.
-            var cert = new X509Certificate2(fullPath);
-            return WhiteList.Any(tuple =>
+            // signature. A certificate that cannot be read is reported as a result of its own.
+            X509Certificate2 cert;
+            try
+            {
+                cert = new X509Certificate2(fullPath);
+            }
+            catch (CryptographicException ex)
+            {
+                Logger.Debug(ex.ToString());
+                return VerificationResult.CertificateUnreadable;
+            }
+
+            if (WhiteList.Any(tuple =>
             {
                 return VerifySignature(cert, tuple.Item1, tuple.Item2);
-            });
+            }))
+            {
+                return VerificationResult.Valid;
+            }
+
+            // Names the signer that was found, so a missing white list entry can be told apart
+            // from a foreign signer.
+            Logger.Warn("Signer not in white list. Subject: '" + cert.Subject + "', issuer: '" + cert.Issuer + "'");
+            return VerificationResult.SignerNotWhitelisted;
         }
 
         private static bool VerifySignature(X509Certificate cert, string subject, string issuer)
